A customisation slider can only run in a straight line from its low end to its high end. When the neutral look is not halfway between the two, such as a scale from 0.8 to 1.5 with rest at 1, the centred slider shows a deformed face or body. Let a table row state what the centre gives: an optional MidValue attribute for plain values, and an optional third triple (numbers seven to nine) in each bone's position, rotate or scale range. Rows without either must give exactly today's results.

Both GetValue overloads do the same thing at heart. They take the low end and add the weighted distance to the high end. The row therefore has two free numbers per axis, and whatever sits at weight 0.5 is forced to be their average. A table author who wants a certain look at the centre can only get it by choosing ends that are symmetric around it.

That is awkward for scales in particular. A part that may shrink to 0.8 and grow to 1.5 has its rest size at 1, but the average is 1.15. Under the present lines the rest size turns up at a weight of about 0.29, which is nowhere a player would look for it. The author either gives up part of the growth or accepts a slider whose centre is already enlarged.

What is missing is a third known point, so I want the row to be able to carry one. For the plain mapping that is a MidValue attribute next to MinValue and MaxValue. For bones it is a further triple in the range string, because each bone and each of its position, rotate and scale strings needs its own centre, and one number on the row could not express that.

The order inside the bone string matters. Low, middle, high would read more naturally, but it would change what entries three to five of the parsed array mean, and any code that reads the ends from those places would silently pick up the middle. Appending the middle after the high end keeps the first six numbers where they are. At present the parsing loop stops at six, so a seventh, eighth and ninth number are ignored, which leaves that position free to use.

For a plain value the question is how to tell that a row has no middle. The neighbouring reads fall back to -1, but -1 is a perfectly good middle for a row running from -3 to 2, so it cannot double as a marker. Falling back to the average would need no marker, yet it would send every existing row through different arithmetic and could shift results by a rounding step. I use NaN as the fallback and as the field's initial value, so an object whose fields are set by hand also starts without a middle. This relies on GetAttributeFloat handing back the fallback for an absent attribute, as the calls beside it suggest.

With a middle present the mapping becomes two straight parts, low to middle over the first half and middle to high over the second. I considered a curve exponent instead, which also needs only one extra number. It would be harder to author, since nobody thinks of a rest pose as an exponent, and raising a negative weight to a fractional power gives NaN, whereas today a weight outside 0..1 simply carries on past the end. Two straight parts keep that property.

Take MinValue 0.8, MaxValue 1.5 and MidValue 1.0. Today the third attribute is not read, and weights 0.25, 0.5 and 0.75 give 0.975, 1.15 and 1.325. With the middle honoured they give 0.9, 1.0 and 1.25. The ends stay at 0.8 and 1.5. A weight of 1.2 goes to 1.7 rather than 1.64, because it extends the upper part, which is steeper than the single line was.

The bone case works the same way per axis. The string "0.8,0.8,0.8,1.5,1.5,1.5,1,1,1" is cut to its first six numbers today, and weight 0.5 yields 1.15 on all three axes. Under the new lines the array keeps all nine and the same weight yields 1 on each. A string with only six numbers still becomes an array of length six and runs through the same expression as before, so its result is identical down to the last bit.

Incomplete middles need a decision. For the first six numbers, a part that fails to parse stays 0, and that is tolerable because it has always been so. For the middle it would be harmful: a row ending in three stray commas would splits into nine parts, gain a middle of zero and collapse a scale at the centre. So the middle counts only when all three of its numbers parse. Anything less leaves the six-number range, which is what such a row gives now. Numbers after the ninth are ignored.

Weight 0.5 itself belongs to the upper part, where the factor is exactly 0, so the result is exactly the middle and carries no rounding. The lower part approaches the same number, so there is no jump, only a change of slope. I do not require the middle to lie between the ends. A row that dips or overshoots at the centre is unusual, but it is well defined, and rejecting it would need an error path that this class has no pattern for.

Callers keep working untouched. They hand GetValue a transparency or a slider percentage divided by 100 and use the returned number, and the signatures do not move. Some code also takes BoneRange entries directly. If any of it loops over the full length of a range array rather than reading the first six places, it would meet nine entries once a row has a middle, and that still has to be checked before such rows are written. Saved characters probably store slider positions, so giving an existing row a middle would alter how they look; that is a choice for whoever edits the table.

The shared arithmetic goes into one small helper that takes low, middle, high and weight, so the scalar and the three axes cannot drift apart. The comments need care too: the one calling the mapping linear is now true only for rows without a middle, and the descriptions of the class and of the range string have to mention the optional third point.

A test should pin both halves and the unchanged path. For the plain value I would check weights 0, 0.5, 1, one quarter point and one weight beyond each end, with and without MidValue, plus a row whose MidValue is -1 to prove that the number is honoured. For bones I would check a six-number string, a nine-number string, one with eight numbers and one with a blank ninth, expecting the last two to behave exactly like the first.

@@ -2,8 +2,9 @@
  * Reads one customisation row from XML and derives values ready to use. CopyFrom first stores the
  * raw float and string arrays. It then turns the four float pairs into Vector2s and builds one
  * BoneRange per name in bonesName from the matching entries of the position, rotate and scale
- * strings. GetValue maps a weight onto MinValue..MaxValue, or onto a six-number bone range as a
- * Vector3.
+ * strings. GetValue maps a weight onto MinValue..MaxValue, or onto a bone range as a Vector3. A
+ * MidValue attribute, or a third triple in a bone range, fixes the result at weight 0.5; the
+ * mapping then runs in two straight parts instead of one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// One face/body customisation entry: type says what it drives (see Type); a slider value from 0 to 1 maps to MinValue..MaxValue, and for MESH entries each bone in bonesName moves within its BoneRange.
+    /// Both mappings can name an optional middle, the result for a centred slider, when that is not halfway between the two ends.
     /// </summary>
     public class ResourceVO : TableVO
     {
@@ -26,6 +28,10 @@
         public string InfluenceBone;
         public float MinValue;
         public float MaxValue;
+        /// <summary>
+        /// Value at weight 0.5, from the optional MidValue attribute. NaN means that the entry has no middle and runs straight from MinValue to MaxValue.
+        /// </summary>
+        public float MidValue = float.NaN;
         public float[] originOffsetArray;
         public float[] originSizeArray;
         public float[] areaOffsetArray;
@@ -47,6 +53,8 @@
             InfluenceBone = xml.GetAttributeStr("InfluenceBone");
             MinValue = xml.GetAttributeFloat("MinValue", -1.0f);
             MaxValue = xml.GetAttributeFloat("MaxValue", -1.0f);
+            // Any ordinary number, -1 included, can be a real middle, so NaN stands for "absent".
+            MidValue = xml.GetAttributeFloat("MidValue", float.NaN);
             originOffsetArray = xml.GetAttributeFloatArray("originOffset", ',');
             originSizeArray = xml.GetAttributeFloatArray("originSize", ',');
             areaOffsetArray = xml.GetAttributeFloatArray("areaOffset", ',');
@@ -98,7 +106,13 @@
             return values != null && values.Length >= 2 ? new Vector2(values[0], values[1]) : Vector2.zero;
         }
 
-        // Six numbers "x0,y0,z0,x1,y1,z1" of bone i; missing ones are 0.
+        // Index of the middle triple in a range, and the length of a range that has one.
+        private const int MiddleStart = 6;
+        private const int LengthWithMiddle = 9;
+
+        // Six numbers "x0,y0,z0,x1,y1,z1" of bone i; missing ones are 0. Three more, "xm,ym,zm",
+        // may follow as the middle, and the array then has nine entries. The middle comes last so
+        // that the two ends keep their places.
         private static float[] ToRange(string[] ranges, int i)
         {
             float[] range = new float[6];
@@ -111,24 +125,71 @@
                     // for example, "1,2" gives [1,2,0,0,0,0].
                     float.TryParse(parts[j], out range[j]);
                 }
+                range = WithMiddle(range, parts);
             }
             return range;
         }
 
+        // Returns range extended by the middle triple of parts, or range itself when parts has no
+        // complete middle. Unlike the ends, a middle with an unreadable number is dropped as a
+        // whole: a 0 in its place would bend the bone at the centre of the slider.
+        private static float[] WithMiddle(float[] range, string[] parts)
+        {
+            if (parts.Length < LengthWithMiddle)
+            {
+                return range;
+            }
+            float[] extended = new float[LengthWithMiddle];
+            Array.Copy(range, extended, MiddleStart);
+            for (int j = MiddleStart; j < LengthWithMiddle; j++)
+            {
+                if (!float.TryParse(parts[j], out extended[j]))
+                {
+                    return range;
+                }
+            }
+            return extended;
+        }
+
         public float GetValue(float weight)
         {
-            // The mapping is linear and unclamped: MinValue 0.8, MaxValue 1.2 and weight 0.5 give
-            // 1.0, and a weight outside 0..1 goes past the ends.
+            // MinValue 0.8, MidValue 1.0 and MaxValue 1.5 give 1.0 at weight 0.5 and 1.25 at 0.75.
+            if (!float.IsNaN(MidValue))
+            {
+                return ThroughMiddle(MinValue, MidValue, MaxValue, weight);
+            }
+            // Without a middle the mapping is linear and unclamped: MinValue 0.8, MaxValue 1.2 and
+            // weight 0.5 give 1.0, and a weight outside 0..1 goes past the ends.
             return MinValue + (MaxValue - MinValue) * weight;
         }
 
         public void GetValue(float weight, float[] range, ref Vector3 vector)
         {
-            // range needs at least six entries, which ToRange always supplies; weight 0.5 on
-            // [0,0,0,2,4,6] gives (1,2,3).
+            // With nine entries the last three are the middle; weight 0.5 on [0,0,0,2,4,6,1,1,1]
+            // gives (1,1,1).
+            if (range.Length >= LengthWithMiddle)
+            {
+                vector = new Vector3(ThroughMiddle(range[0], range[6], range[3], weight),
+                    ThroughMiddle(range[1], range[7], range[4], weight),
+                    ThroughMiddle(range[2], range[8], range[5], weight));
+                return;
+            }
+            // Otherwise range needs at least six entries, which ToRange always supplies; weight 0.5
+            // on [0,0,0,2,4,6] gives (1,2,3).
             vector = new Vector3(range[0] + (range[3] - range[0]) * weight,
                 range[1] + (range[4] - range[1]) * weight,
                 range[2] + (range[5] - range[2]) * weight);
         }
+
+        // Two straight parts that meet in middle at weight 0.5. Unclamped as well: a weight outside
+        // 0..1 extends the part nearest to it.
+        private static float ThroughMiddle(float low, float middle, float high, float weight)
+        {
+            if (weight < 0.5f)
+            {
+                return low + (middle - low) * (weight * 2.0f);
+            }
+            return middle + (high - middle) * (weight * 2.0f - 1.0f);
+        }
     }
 }
